On the rope-climbing part the way down is always the same: the character jumps from the action point back to the entry point. The part also hands over a slide start point and an exit point, yet neither has any influence on the descent. Where both are given and the exit lies lower, the character should slide down to the exit about half the time and finish there, occasionally catching itself once on the way. Otherwise the jump should stay exactly as it is. This gives the part the second descent its route data already allows for.

The way down currently has a single form. After the abortable two-second wait, the routine runs _JumpFrom, and the curve built there goes from m_ActionPosition to m_EntryPosition. Just after the parameters arrive, m_StartSlidePosition and m_ExitPosition are filled from startSlidePoint and exitPoint, but the descent takes no account of them. There is also an m_ToExitPositions field that starts as null, next to those two, and the block that copies the route points does not fill it.

The names make the intent fairly plain: a slide that starts at one point and ends at another. Nothing new is needed from the part, only a second descent that uses what it already passes. I keep the jump as the other outcome, because a part may not have meaningful slide points, and because chance already plays a role in this state, as the header says of the climb with its random slips back.

The first question is where to decide. I want one place that settles it, so I let m_ToExitPositions carry the answer. MakeSlideRoute fills it right after the exit point is copied, and an empty array means the character jumps. The descent then only looks at the length. The alternative is a separate boolean beside the route, but then two values have to agree, and a true flag with no route would be a state that makes no sense.

A slide is possible only if both points are set and the start is higher than the exit. For "not set" I compare against default(Vector3), which is also what these fields start as. The height test matters because a slide along a level or rising line would look wrong, and two identical points would give a route with no length. All such cases fall back to the jump, so a part with no usable slide points keeps its present behaviour.

Take a start of (1, 3, 0) and an exit of (5, 0, 0). Under the present lines both values are stored and the character still arcs to the entry point. Under the new ones the start is 3 high against 0, so the route is usable, and a draw below 50 selects the slide. The distance is 5 units, and the character ends at (5, 0, 0). A draw of 50 or more returns the empty route and the character jumps as today.

If the exit is left at (0, 0, 0) instead, it counts as missing and the jump is used every time. That does mean a real exit exactly at the origin cannot be slid to. I accept that, since a zero vector is the only sign of an absent point available without changing the parameter type, and the cost is merely the old descent.

For the movement I prefer a speed to a fixed duration. The jump takes its time from the length of the Jump2 clip, which suits a short arc, but the slide length depends on how the part is laid out. With a start speed of 0.5, an acceleration of 4 and a cap of 5 units per second, an unbroken 4-unit slide takes about 1.3 seconds, and a longer one grows in proportion once the cap is reached. These numbers are a matter of taste, so they sit together as constants at the top of the class.

The catch on the way reuses the route idea. In 30 percent of slides MakeSlideRoute puts one extra point between 30 and 70 percent of the way along. In the example, a ratio of 0.4 gives (2.6, 1.8, 0), so the character slides 2 units, holds on for a second, and then starts again from the low speed for the remaining 3. _SlideDown needs no special case for this: it runs to each point in order and holds at every one except the last.

I time the hold with a small loop over Time.deltaTime inside _SlideDown and do not call WaitForSecond there. That helper is used from the main routine, whereas _SlideDown is itself started through RunAsyncAndBlockedResume, and I do not want to rest on how the two nest. _JumpFrom already advances itself frame by frame in the same manner, so the style is familiar.

Facing needs care. On the slide the character looks to the side it travels, with BackRight when the exit has the larger x and Back otherwise, so the example uses BackRight. On landing it has to turn forward for the Jump3 clip, just as the jump does. The jump works out that facing twice, in two blocks with the same two assignments, and a third copy would be one too many. I move it into FaceForwardTo, which takes the two positions.

That move must not alter the jump. The two present branches differ only when the x values are equal: a turned part gives Left and an unturned one gives Right. FaceForwardTo keeps this by testing strictly greater for a turned part and greater or equal for an unturned one. With both x values at 2, the turned case is false and gives Left, and the unturned case is true and gives Right, as before. The landing moves into LandAt for the same reason, with the order kept: position, shadow, then the clip.

The shadow follows the jump's rule. It is hidden when the slide begins and comes back only on landing. If the state is cut short in the middle, OnFinished and OnDecopartsMoving both restore it according to the file's own summary, so the slide needs no cleanup of its own. The walk from the action point to the slide start happens before hiding, so the character still has its shadow while walking.

The one effect others can notice is where the character stands at the end: at the exit point after a slide, at the entry point after a jump. Whatever state follows probably starts from the current position and copes with that, but it still has to be checked that every layout of the part puts its exit somewhere a character can walk away from. The walk to the slide start also comes after the abortable wait, so this descent takes a little longer than the jump once the wait is over.

A test should pin down the choice and the end position. Missing start, missing exit, and an exit level with or above the start must all give an empty route whatever the draw. A usable pair must give one or two points with the exit last, and any extra point must lie between 30 and 70 percent of the line. After a slide the position must equal the exit exactly and the shadow must be back. For the jump, the equal-x facing on turned and unturned parts deserves its own check, since that is where the shared helper could most easily go wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs a character up a rope-climbing part and back down in one pass. DecopartsRoutine copies
  * route points from the RoutineParam into fields and climbs the toActionPoints list with random
- * slips back. It then walks to the action point for two pose sequences with sound, and finally
- * runs _JumpFrom, which arcs down to the entry point with the shadow hidden. OnFinished and
+ * slips back. It then walks to the action point for two pose sequences with sound. The way down
+ * is either _SlideDown, from the slide start point to the exit point, or _JumpFrom, which arcs
+ * down to the entry point. The route made by MakeSlideRoute decides between the two, and both
+ * keep the shadow hidden until the landing. OnFinished and
  * OnDecopartsMoving both restore the shadow. OnFinished also calls the part's Finish with the
  * stored useFlag, which can happen only once the routine has set m_Decoparts and m_Param.
  */
@@ -14,6 +16,27 @@
 public class CharacterState_Decoparts_RopeClimbing : CharacterState_DecopartsBase
 {
 	/// <summary>
+	/// Chance in percent of sliding down instead of jumping, for a part with a usable slide.
+	/// </summary>
+	private const float SLIDE_PERCENT = 50f;
+
+	/// <summary>
+	/// Chance in percent of catching hold once during a slide, the part of the way in which that
+	/// can happen, and how long the character then holds on.
+	/// </summary>
+	private const float SLIDE_CATCH_PERCENT = 30f;
+	private const float SLIDE_CATCH_RATIO_MIN = 0.3f;
+	private const float SLIDE_CATCH_RATIO_MAX = 0.7f;
+	private const float SLIDE_CATCH_SECOND = 1f;
+
+	/// <summary>
+	/// Slide speeds in units per second, and the gain in speed per second.
+	/// </summary>
+	private const float SLIDE_START_SPEED = 0.5f;
+	private const float SLIDE_ACCELERATION = 4f;
+	private const float SLIDE_MAX_SPEED = 5f;
+
+	/// <summary>
 	/// Both are set at the start of DecopartsRoutine and null before it, which is what the check in
 	/// OnFinished tests. m_Decoparts is taken with as, so it is null for a part of another type.
 	/// </summary>
@@ -22,6 +45,10 @@
 	private Vector3 m_EntryPosition = default(Vector3);
 	private Vector3[] m_ToActionPositions = null;
 	private Vector3 m_ActionPosition = default(Vector3);
+	/// <summary>
+	/// Points the slide runs to in order, ending with the exit point. Empty when the character
+	/// jumps down instead.
+	/// </summary>
 	private Vector3[] m_ToExitPositions = null;
 	private Vector3 m_StartSlidePosition = default(Vector3);
 	private Vector3 m_ExitPosition = default(Vector3);
@@ -88,6 +115,8 @@
 		this.m_ActionPosition = this.m_Param.actionPoint;
 		this.m_StartSlidePosition = this.m_Param.startSlidePoint;
 		this.m_ExitPosition = this.m_Param.exitPoint;
+		// Needs the slide start and exit points copied above.
+		this.m_ToExitPositions = this.MakeSlideRoute();
 		RopeClimbing.CLIMBING_DIRECTION m_direction = this.m_Param.direction;
 		this.playing = true;
 		bool climbed = false;
@@ -192,11 +221,67 @@
 			WaitForSecond(animeManager.GetAnimeLength(CharaAnime.GachaMukPose));
 			yield return null;
 		}
-		// An abortable two-second wait before the jump down.
+		// An abortable two-second wait before the way down.
 		WaitForSecondWithRequestingAbort(2f);
 		yield return null;
-		RunAsyncAndBlockedResume(_JumpFrom());
-		yield return null;
+		if (this.m_ToExitPositions.Length > 0)
+		{
+			// The slide begins away from the action point, so the character walks there first.
+			this.GotoWalkLinerNoNormalize(this.m_StartSlidePosition, null, 1f);
+			yield return null;
+			RunAsyncAndBlockedResume(_SlideDown());
+		}
+		else
+		{
+			RunAsyncAndBlockedResume(_JumpFrom());
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Decides how the character comes down. Returns the points to slide to, or an empty array
+	/// for the jump.
+	/// </summary>
+	private Vector3[] MakeSlideRoute()
+	{
+		// A point equal to zero counts as not set, and a slide has to lead downwards.
+		bool usable = m_StartSlidePosition != default(Vector3)
+			&& m_ExitPosition != default(Vector3)
+			&& m_StartSlidePosition.y > m_ExitPosition.y;
+		if (!usable || UnityEngine.Random.Range(0f, 100f) >= SLIDE_PERCENT)
+		{
+			return new Vector3[0];
+		}
+
+		if (UnityEngine.Random.Range(0f, 100f) >= SLIDE_CATCH_PERCENT)
+		{
+			return new Vector3[] { m_ExitPosition };
+		}
+
+		// The extra point is where the character catches hold for a moment.
+		float ratio = UnityEngine.Random.Range(SLIDE_CATCH_RATIO_MIN, SLIDE_CATCH_RATIO_MAX);
+		return new Vector3[] { Vector3.Lerp(m_StartSlidePosition, m_ExitPosition, ratio), m_ExitPosition };
+	}
+
+	/// <summary>
+	/// Turns the character to the front, towards the side on which the target lies.
+	/// </summary>
+	private void FaceForwardTo(Vector3 from, Vector3 to)
+	{
+		// With equal x values a turned part gives Left and an unturned one gives Right.
+		bool toRight = m_Decoparts.IsTurned() ? (to.x > from.x) : (to.x >= from.x);
+		character.Direction = (Character.DIRECTION.Front | (toRight ? Character.DIRECTION.Right : Character.DIRECTION.Left));
+	}
+
+	/// <summary>
+	/// Puts the character exactly on the landing point, brings the shadow back and starts the
+	/// landing clip. The caller yields afterwards.
+	/// </summary>
+	private void LandAt(Vector3 position)
+	{
+		SetPosition(position);
+		RestoreShadow();
+		PlayAnimeAsync(CharaAnime.Jump3);
 	}
 
 	private IEnumerator _JumpFrom()
@@ -209,35 +294,18 @@
 		// The control point is the midpoint plus three times Character.JumpVector, a larger offset
 		// than the twice used for the house roof jump.
 		Bezier2 bezier = new Bezier2(m_ActionPosition, (m_ActionPosition + m_EntryPosition) * 0.5f + Character.JumpVector * 3.0f, m_EntryPosition);
-		// Both branches pick Right when the entry point has the larger x and Left when it has the
-		// smaller. They differ only when the x values are equal: a turned part then gives Left and
-		// an unturned one gives Right.
-		if(m_Decoparts.IsTurned())
-		{
-			character.Direction = (Character.DIRECTION.Front | ((m_EntryPosition.x > m_ActionPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left));
-		}
-		else
-		{
-			character.Direction = (Character.DIRECTION.Front | ((m_EntryPosition.x < m_ActionPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right));
-		}
+		FaceForwardTo(m_ActionPosition, m_EntryPosition);
 
 		// ジャンプ2
 		PlayAnimeAsync(CharaAnime.Jump1);
 		yield return null;
 
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = (Character.DIRECTION.Front | ((m_EntryPosition.x > m_ActionPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left));
-		}
-		else
-		{
-			character.Direction = (Character.DIRECTION.Front | ((m_EntryPosition.x < m_ActionPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right));
-		}
+		FaceForwardTo(m_ActionPosition, m_EntryPosition);
 		animeManager.Play(CharaAnime.Jump2);
 		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
 		float now = 0.0f;
-		// The ratio is read before now grows, so the last sample stays below 1; the SetPosition
-		// after the loop lands the character exactly on m_EntryPosition.
+		// The ratio is read before now grows, so the last sample stays below 1; the LandAt after
+		// the loop puts the character exactly on m_EntryPosition.
 		while (now < limit)
 		{
 			// 終点到達
@@ -249,9 +317,55 @@
 			yield return null;
 		}
 
-		SetPosition(m_EntryPosition);
-		RestoreShadow();
-		PlayAnimeAsync(CharaAnime.Jump3);
+		LandAt(m_EntryPosition);
+		yield return null;
+	}
+
+	private IEnumerator _SlideDown()
+	{
+		// As in the jump, the shadow stays hidden until the landing.
+		HideShadow();
+		SetPosition(m_StartSlidePosition);
+
+		// The clip and the back facing are those of a slip on the way up.
+		character.Direction = (m_ExitPosition.x > m_StartSlidePosition.x) ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
+
+		Vector3 from = m_StartSlidePosition;
+		for (int i = 0; i < m_ToExitPositions.Length; i++)
+		{
+			Vector3 to = m_ToExitPositions[i];
+			float distance = Vector3.Distance(from, to);
+			float speed = SLIDE_START_SPEED;
+			float moved = 0.0f;
+			animeManager.PlayLoop(CharaAnime.FunassyiWaitBack);
+			while (moved < distance)
+			{
+				SetPosition(Vector3.Lerp(from, to, moved / distance));
+
+				// 進行
+				speed = Mathf.Min(speed + SLIDE_ACCELERATION * Time.deltaTime, SLIDE_MAX_SPEED);
+				moved += speed * Time.deltaTime;
+
+				yield return null;
+			}
+			SetPosition(to);
+			from = to;
+
+			// Every point but the last is a catch: hold on there, then start again slowly.
+			if (i < m_ToExitPositions.Length - 1)
+			{
+				animeManager.PlayLoop(CharaAnime.RopeClimbing);
+				float rest = SLIDE_CATCH_SECOND;
+				while (rest > 0.0f)
+				{
+					rest -= Time.deltaTime;
+					yield return null;
+				}
+			}
+		}
+
+		FaceForwardTo(m_StartSlidePosition, m_ExitPosition);
+		LandAt(m_ExitPosition);
 		yield return null;
 	}
 }
